The splash screen always waits ten seconds of drawn frames before it shows the "Come on in :)" entry. That number is written straight into the drawing code, so no screen that creates the splash can ask for a shorter or longer wait. A quicker skip could be useful for testing or for returning players, and a longer one for a longer intro cue. I would like callers to be able to choose the delay when they create the splash. Creating it with no argument must keep today's ten seconds, and a delay that makes no sense should be refused straight away.

Today the splash counts time only while it draws. Each `Draw` adds `gameTime.ElapsedGameTime.TotalSeconds` to `userDelay` and clamps the counter to the range 0 to 5000. It then sets `startGameMenuEntry.IsVisible` to true once `userDelay >= 10` and to false before that. The ten is a bare literal in that comparison. The comments around it repeat the number too: the doc on `userDelay` speaks of a "ten-second timer", the clamp comment says "the ten-second check is far below that cap", and the header says the entry appears "After ten seconds of drawing". Nothing outside `Draw` can influence the delay, because the only constructor takes no arguments.

I want the delay to be a per-instance value given at construction. The existing parameterless constructor will chain to the new one with a default of ten seconds. That keeps both `new SeltanoSplashScreen()` calls in the quotation splash working exactly as they do now. The start tests that wait for the splash and press Enter, and the gameplay tests that reach it through the quotation splash, also see no difference. Enter still reaches the menu's own input handling, and cancel and select still lead to `EnterGame`. I only touch the visibility timing.

For the parameter type I choose `TimeSpan` over a float of seconds. The same constructor already speaks in `TimeSpan` for `TransitionOnTime` and `TransitionOffTime`, so a caller writing `TimeSpan.FromSeconds(3.0)` stays consistent with those lines. The default has to be a `public static readonly TimeSpan`, because `TimeSpan` cannot be a `const`. Making it public lets a caller pass something relative to the default without having to know the literal. Inside the instance I store the delay once as `float` seconds, which keeps the per-frame comparison on the same float type as `userDelay`.

The clamp matters here. The counter stops at 5000, so a delay above 5000 seconds would leave the entry hidden forever and quietly break the skip. I could raise the cap for each instance. However, the cap exists to keep the float bounded, and no sane splash waits over an hour. So the new constructor rejects a negative delay or one above the cap with `ArgumentOutOfRangeException`. To keep the check and the clamp in agreement, I lift the 5000 into a private `MaxUserDelaySeconds` constant and use it in both places. The clamp's value stays 5000, so its behaviour does not change.

The validation runs at the top of the new constructor body, before the menu entry is built and before `Sound.Play("Solution")`. A rejected delay therefore never starts the cue or sets `IsPopup`. The base constructor call still happens first, as C# requires, but it is the same call with the same arguments as today.

I considered a settable property instead of a constructor argument. The counter starts counting on the first `Draw`, though, and letting the threshold move while the screen is up invites odd half-states, for example an entry that appears and then hides again. A readonly field set once is simpler, and it suits how the splash is created in a single expression by its callers.

Some edge cases deserve thought. `TimeSpan.Zero` gives a threshold of 0. The first `Draw` adds a non-negative elapsed time, so `userDelay >= 0` holds and the entry is visible from the first drawn frame. A delay of exactly 5000 seconds is allowed. The clamp pins `userDelay` at exactly `5000f` once it gets there, and `5000f >= 5000f` is true, so even the largest permitted delay can be met. The upper bound is inclusive for the same reason the comparison is `>=`. A delay just above 5000, say 5000.5, fails validation because its `TotalSeconds` exceeds the constant.

Here is an example. With the parameterless constructor at 60 frames per second, the threshold is `10f`, exactly as the literal `10` was. The entry turns visible on the frame where the accumulated sixtieths first reach ten, as before. With `new SeltanoSplashScreen(TimeSpan.FromSeconds(3.0))`, the present code has no way to express this. Under the new lines the entry appears once `userDelay` reaches about 3 seconds, instead of staying hidden until 10. With `TimeSpan.FromSeconds(-1.0)` or `TimeSpan.FromHours(2.0)`, which is 7200 seconds, the constructor throws before any sound plays.

Every comment that mentions ten seconds has to be mended, because those statements become true only for the default. These are the header's description of when the entry appears, the doc on `userDelay`, the clamp comment, which now has to say that the constructor keeps the delay within the cap, and the "10 seconds or more" comment above the visibility check. Nothing else in the file depends on the number. `HandleInput`, `EnterGame` and the drawing of the texture are unaffected.

Tests should pin down four things. The default constructor still hides the entry before ten seconds of drawing and shows it at ten. A custom delay shows it at that delay. Zero shows it on the first frame. A negative delay and one above 5000 seconds are both rejected with `ArgumentOutOfRangeException`. Existing start and gameplay tests should pass unchanged, since they only use the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * A popup splash screen that stretches the splash texture over the viewport and fades it with the
- * screen's transition alpha. It plays the "Solution" cue as soon as it is built. After ten seconds
- * of drawing it shows a "Come on in :)" entry. That entry, the start/select button and cancel all
+ * screen's transition alpha. It plays the "Solution" cue as soon as it is built. After a skip delay
+ * of drawing (ten seconds unless the constructor is given another) it shows a "Come on in :)"
+ * entry. That entry, the start/select button and cancel all
  * lead to EnterGame. EnterGame adds the background screen, gets player one signed in through the
  * sign-in prompt if needed, loads or creates high scores, adds the main menu, and removes the
  * splash.
@@ -20,14 +21,48 @@
     {
         private MenuEntry startGameMenuEntry;
         /// <summary>
-        /// Seconds counted only while Draw runs, so the skip entry's ten-second timer follows drawn
+        /// Seconds counted only while Draw runs, so the skip entry's timer follows drawn
         /// frames.
         /// </summary>
         private float userDelay;
 
+        /// <summary>
+        /// Skip delay used by the parameterless constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultSkipEntryDelay = TimeSpan.FromSeconds(10.0);
+
+        /// <summary>
+        /// Largest value the drawn-time counter is allowed to reach.
+        /// </summary>
+        private const float MaxUserDelaySeconds = 5000f;
+
+        /// <summary>
+        /// Seconds of drawing after which the "Come on in :)" entry becomes visible.
+        /// </summary>
+        private readonly float skipEntryDelaySeconds;
+
         public SeltanoSplashScreen()
+            : this(DefaultSkipEntryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Builds the splash with a custom delay before the "Come on in :)" entry appears.
+        /// TimeSpan.Zero shows the entry from the first drawn frame.
+        /// </summary>
+        /// <param name="skipEntryDelay">Drawn time before the skip entry is shown; must lie
+        /// between zero and 5000 seconds.</param>
+        public SeltanoSplashScreen(TimeSpan skipEntryDelay)
             : base("", true, Alignment.LowerLeft)
         {
+            if (skipEntryDelay < TimeSpan.Zero ||
+                skipEntryDelay.TotalSeconds > MaxUserDelaySeconds)
+            {
+                throw new ArgumentOutOfRangeException("skipEntryDelay",
+                    "The skip entry delay must lie between zero and " + MaxUserDelaySeconds + " seconds.");
+            }
+            skipEntryDelaySeconds = (float)skipEntryDelay.TotalSeconds;
+
             IsPopup = true;
             startGameMenuEntry = new MenuEntry("Come on in :)");
             startGameMenuEntry.Selected += OnContinue;
@@ -117,13 +152,13 @@
             SpriteFont font = ScreenManager.Font;
 
             userDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Caps the counter at 5000 seconds so the float stays bounded; the ten-second check is
-            // far below that cap.
-            userDelay = MathHelper.Clamp(userDelay, 0f, 5000);
-
-            //In the case that the user has been here for 10 seconds or more
+            // Caps the counter at MaxUserDelaySeconds so the float stays bounded; the constructor
+            // keeps the skip delay at or below that cap, so the check below can always be met.
+            userDelay = MathHelper.Clamp(userDelay, 0f, MaxUserDelaySeconds);
+
+            //In the case that the user has been here for the skip delay or longer
             //Display the option that he can skip this page
-            if (userDelay >= 10)
+            if (userDelay >= skipEntryDelaySeconds)
             {
                 startGameMenuEntry.IsVisible = true;
             }
